On Android, an achievement or partial progress that cannot be delivered to Google Play Games is lost. It is skipped while the player has no platform connection, and a refused progress report is silently ignored.

Undelivered awards and progress should survive for the rest of the session and reach the service once the achievement list has loaded or another report succeeds. The highest percentage wins, and completion callbacks fire for late awards as for ordinary ones. An award made without a connection should still update its linked stat. An award refused immediately must not stay marked as achieved.

The award path gives up too early. When googlePlayPlatform is null, AwardAchievement returns at once: nothing goes to the service, the linked stat does not get checkValue, and nothing records that the player met the condition. Unless the game happens to check the same condition again later, the award is gone.

Partial progress has the same hole in two forms. UpdateAssociatedStat updates the stat and then only computes and reports a percentage if the platform is there. When the platform is there but refuses, the callback passed to ReportProgress is an empty lambda, so the refusal is thrown away.

A third problem sits in the order of the award code. It calls ReportProgress first and sets Achieved to true afterwards. If the callback runs later, a failure correctly turns the flag back to false. If the library answers inside the call, which it probably does when it can refuse without going to the network, the callback sets false and the next statement sets true again. The achievement then looks earned although the service never took it, and the guard at the top of AwardAchievement blocks every further attempt.

What I need is a small memory of undelivered percentages. A dictionary from achievement id to an int is enough, because an award is simply the value 100 and partial progress is anything between. I key on the id and not on the achievement object, since OnAchievementsLoaded replaces CurrentAchievements with newly built entries. A stored object reference would point at an entry the game no longer sees after the load.

The natural moment to send is the end of OnAchievementsLoaded, after the new list is in place and IsInitialised is true. AndroidUserManager calls LoadAchievements on the achievement manager, presumably once sign-in has finished, so a late sign-in reaches this point without a new hook. I also send from the branch for an empty or failed server result. That branch keeps the local list, and the platform may still accept reports; if it does not, they simply go back to waiting.

Loading alone is not enough for refused reports, because a load may not happen again during the session. A successful report is good evidence that the service is reachable, so I use it as the second trigger. This cannot run forever: a waiting entry is taken out before it is sent, only a failure puts it back, and a failure never triggers another round. One entry the service always refuses is retried once per success, which I accept.

An alternative is a coroutine that polls for the platform and retries on a timer. It needs an interval, a stop condition and a running host, and it would keep calling a service that has just refused. Another is to mark the achievement as achieved locally and compare flags after the load. That covers awards only, says nothing about percentages, and makes Achieved mean something other than accepted by the service. I prefer the two event triggers.

Take an award with checkValue 10 while the platform is null. Today the method returns: no report, Achieved false, stat untouched. With the new code, 100 is kept under the id, the stat receives 10, and Achieved stays false because nobody has confirmed it. When the server list arrives with that entry not completed, the waiting 100 goes out through the same route as an ordinary award. Achieved becomes true, then takes the real answer, and AchievementCompleteCallback fires. If the server already has it completed, the waiting value is dropped without a call.

Now take progress of 60 that the service refuses. Today the empty lambda swallows it. With the new code 60 waits. If the next check gives 70, sending 70 discards the 60 first, because a higher figure makes it useless; if 70 is refused as well, 70 waits. If a different achievement is reported successfully before that, the 60 goes out then. Keeping the maximum also means a refused 60 that arrives late cannot overwrite a waiting 100.

Updating the stat during an award without a platform is a deliberate change. I could hold checkValue and deliver it with the late award, but a stat may be shared by several achievements, and an old value arriving late could then replace a newer one. UpdateAssociatedStat already updates the stat without a platform for unfinished achievements, so doing the same for the award is consistent. Its progress part now runs with Achieved false in that case, but a figure of 100 falls outside the range it reports, and a lower figure cannot displace the waiting 100.

The optimistic assignment moves ahead of ReportProgress. An immediate refusal then leaves Achieved false and a waiting 100, and a delayed one behaves as it does now. This order is essential to the new behaviour: if the flag were wrongly true, the sending loop would take the achievement as settled and drop the waiting award. The completion callback still fires on failure as well as success, so a retry that fails notifies again, just as a repeated award does today.

Some edge cases need care. A dictionary rejects a null key, so achievements without an id are skipped when remembering, discarding and matching; they are still passed to the platform as before. Callbacks may change the dictionary while the sending loop runs, so the loop walks the achievement array and never enumerates the dictionary. An id that has no entry in the current list stays waiting, in case a later load brings it.

Two limits remain. The values live in memory, so closing the game loses them; saving them would introduce a stored format and questions about ownership that I do not want to settle here. Nothing ties them to an account either, so reports earned while signed out go to whoever signs in next. That is probably right for a phone with one player, but it should be checked if switching accounts within a session is supported.

Tests should use a fake platform or an equivalent seam. They should pin that an award without a platform updates the stat, leaves Achieved false and sends 100 once after the load, and that an entry the server reports as completed sends nothing. They should also cover a refused 60 followed by a success elsewhere, a refused 60 replaced by 70, and a refusal answered inside the call, which must end with Achieved false and a later retry. Finally, a refusal that repeats must not cause a loop.

@@ -2,11 +2,13 @@
  * Keeps the Android achievement list in step with Google Play Games. Initialisation waits for the
  * user manager and installs the local achievements. If the user is signed in, it loads the server
  * list through a coroutine that waits for the platform. The load callback rebuilds the list from
- * server entries joined to the local definitions. The award, progress and menu calls do nothing
+ * server entries joined to the local definitions. Awards and progress that cannot be delivered are
+ * kept in memory and sent after the next load or successful report. The menu call does nothing
  * while the platform reference is null.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using GooglePlayGames.BasicApi;
 
@@ -23,6 +25,13 @@
         /// </summary>
         protected bool IsUsingServerData;
 
+        protected const int CompletedProgress = 100;
+
+        /// <summary>
+        /// Highest undelivered percentage for each achievement id, held for this session only.
+        /// </summary>
+        protected readonly Dictionary<string, int> PendingProgress = new Dictionary<string, int>();
+
         public AndroidAchievementManager():base()
 		{
 
@@ -94,6 +103,7 @@
             {
                 IsUsingServerData = false;
                 IsInitialised = true;
+                SendPendingProgress();
                 return;
             }
 
@@ -162,7 +172,41 @@
             CurrentAchievements = newAchievements;
 
             IsUsingServerData = true;
-            IsInitialised = true;            
+            IsInitialised = true;
+
+            SendPendingProgress();
+        }
+
+        /// <summary>
+        /// Matches waiting reports to the current list by id. An entry that is already achieved
+        /// needs no report; an id that is not in the list keeps waiting.
+        /// </summary>
+        protected void SendPendingProgress()
+        {
+            if (googlePlayPlatform == null || PendingProgress.Count == 0)
+                return;
+
+            BaseAchievement[] achievements = CurrentAchievements;
+            for (int i = 0; i < achievements.Length; i++)
+            {
+                BaseAchievement achievement = achievements[i];
+                string achievementId = achievement.AchievementId;
+
+                int progress;
+                if (string.IsNullOrEmpty(achievementId) || !PendingProgress.TryGetValue(achievementId, out progress))
+                    continue;
+
+                // Taken out before sending, because a failed report puts it back.
+                PendingProgress.Remove(achievementId);
+
+                if (achievement.Achieved)
+                    continue;
+
+                if (progress >= CompletedProgress)
+                    ReportCompletion(achievement);
+                else
+                    ReportPartialProgress(achievementId, progress);
+            }
         }
 
         protected override void AwardAchievement(BaseAchievement achievement, int checkValue)
@@ -170,29 +214,47 @@
             if (achievement == null || achievement.Achieved)
                 return;
 
+			ReportCompletion(achievement);
+
+			// The linked stat takes the value even when the award itself has to wait.
+			UpdateAssociatedStat(achievement, checkValue);
+		}
+
+		/// <summary>
+		/// Sends an award, or keeps it while there is no platform. Achieved stays false for a kept
+		/// award until it is sent.
+		/// </summary>
+		protected void ReportCompletion(BaseAchievement achievement)
+		{
 			if (googlePlayPlatform == null)
 			{
-				return;
-			}
+				RememberProgress(achievement.AchievementId, CompletedProgress);
+				return;
+			}
+
+			ForgetProgress(achievement.AchievementId, CompletedProgress);
+
+			//for the purposes of avoiding caching issues assume we've earned the achievement
+			//set before the report, so that a callback which runs at once has the last word
+			achievement.Achieved = true;
 
 			// The callback overwrites Achieved with the real result, so a failed report turns the
-			// optimistic true below back to false. It notifies AchievementCompleteCallback either
+			// optimistic true above back to false. It notifies AchievementCompleteCallback either
 			// way.
-			googlePlayPlatform.ReportProgress(achievement.AchievementId, 100, (bool succeeded) =>
+			googlePlayPlatform.ReportProgress(achievement.AchievementId, CompletedProgress, (bool succeeded) =>
 			{
 				achievement.Achieved = succeeded;
+
+				if (!succeeded)
+					RememberProgress(achievement.AchievementId, CompletedProgress);
 
 				if (AchievementCompleteCallback != null)
 					AchievementCompleteCallback(achievement);
+
+				if (succeeded)
+					SendPendingProgress();
 			}
 			);
-
-			//for the purposes of avoiding caching issues assume we've earned the achievement
-			achievement.Achieved = true;
-
-			// Achieved is already true here, so UpdateAssociatedStat only updates the linked stat
-			// and reports no progress.
-			UpdateAssociatedStat(achievement, checkValue);
 		}
 
 		protected override void UpdateAssociatedStat(BaseAchievement achievement, int checkValue)
@@ -208,16 +270,33 @@
 
 			if (!achievement.Achieved)
 			{
-				if (googlePlayPlatform != null)
-				{
-					// Conditions giving 40 and 80 average to 60, which is reported. Values of 0
-					// and 100 are not sent here; completion goes through AwardAchievement.
-					int progress = achievement.GetAchievementProgress(checkValue);
-					//only report progress if it is valid progress (more than nothing, less than complete)
-					if(progress > 0 && progress < 100)
-                        googlePlayPlatform.ReportProgress(achievement.AchievementId, progress, (bool succeeded) => { });
-				}
-			}
+				// Conditions giving 40 and 80 average to 60, which is reported. Values of 0
+				// and 100 are not sent here; completion goes through AwardAchievement.
+				int progress = achievement.GetAchievementProgress(checkValue);
+				//only report progress if it is valid progress (more than nothing, less than complete)
+				if (progress > 0 && progress < CompletedProgress)
+					ReportPartialProgress(achievement.AchievementId, progress);
+			}
+		}
+
+		protected void ReportPartialProgress(string achievementId, int progress)
+		{
+			if (googlePlayPlatform == null)
+			{
+				RememberProgress(achievementId, progress);
+				return;
+			}
+
+			ForgetProgress(achievementId, progress);
+
+			googlePlayPlatform.ReportProgress(achievementId, progress, (bool succeeded) =>
+			{
+				if (succeeded)
+					SendPendingProgress();
+				else
+					RememberProgress(achievementId, progress);
+			}
+			);
 		}
 
 		/// <summary>
@@ -233,6 +312,29 @@
 			googlePlayPlatform.ShowAchievementsUI();
 
 			return true;
+		}
+
+		/// <summary>
+		/// Keeps the higher of the given and the already waiting percentage.
+		/// </summary>
+		private void RememberProgress(string achievementId, int progress)
+		{
+			if (string.IsNullOrEmpty(achievementId))
+				return;
+
+			int waiting;
+			if (!PendingProgress.TryGetValue(achievementId, out waiting) || waiting < progress)
+				PendingProgress[achievementId] = progress;
+		}
+
+		/// <summary>
+		/// Drops a waiting percentage that the given one makes useless; a higher one stays.
+		/// </summary>
+		private void ForgetProgress(string achievementId, int progress)
+		{
+			int waiting;
+			if (!string.IsNullOrEmpty(achievementId) && PendingProgress.TryGetValue(achievementId, out waiting) && waiting <= progress)
+				PendingProgress.Remove(achievementId);
 		}
 	}
 }
